Reading an item's properties from the server assumes the quality, timestamp and access-rights values always arrive in exactly one type each. A non-null value of another type, such as access rights sent as a 16-bit integer, throws an invalid cast and aborts the whole read, although a failing property is meant to be skipped while the rest are applied. Access rights should be understood in any integer width. A quality, timestamp or access-rights value that still cannot be used should leave the current setting alone, be logged as a warning, and make the result false.

The comment above the success check in GetProperties states the rule I want to hold: the result is true only when the request and every property succeed, and a failing property is skipped while the rest are still applied. Three of the property codes do not live up to it. Quality, timestamp and access rights are each taken out of prop.Value with a direct cast, so a value the server delivers successfully but in another type is not skipped at all. It throws.

The cause is how C# unboxes. prop.Value is an object, and casting it to Opc.Da.Quality, DateTime or int works only if the boxed value is that very type, or, for int, an enumeration built on int. There is no widening on unboxing. A boxed short holding 3 is a perfectly sensible access-rights value, yet (int)prop.Value raises InvalidCastException for it, and nothing around those lines catches the exception. Whatever properties come later in the collection are then never looked at.

Access rights are the case most worth understanding rather than merely surviving. The code compares the value with 2 and 3, so it is only interested in a small number, and the width of the integer that carries it says nothing about its meaning. I therefore want a small conversion that accepts every integer type. Enumerations have to go through it as well, because an int-based enumeration passes the present cast and must keep giving the same answer.

I do that with IConvertible. GetTypeCode tells me what kind of value is in the box, and for an enumeration it reports the underlying integer type, so no separate branch is needed for enumerations. I list the eight integer type codes explicitly and call ToInt32 only for those. Passing any value at all to a general conversion would be shorter, but it would turn true into 1 and round 2.6 to 3, and the second of those would mark an item writable on the strength of a guess.

The wide unsigned and 64-bit types can hold numbers that do not fit an int. ToInt32 raises OverflowException there, and I turn that into a plain "not usable" answer inside the conversion. A uint of 4294967295 is no meaningful access right, so it belongs with the other unusable values and should not bring back the abort I am removing.

For quality I accept only Opc.Da.Quality itself. I could try to decode a raw integer into quality bits, but that means deciding how out-of-range or negative codes are masked, and the present lines give no guidance on it. Timestamp is similar: a string might be parsed, but the format and time zone would be assumptions, and a wrong time is worse than none. Both therefore treat a foreign type as a property that failed.

What a failed property does to the current settings needs a decision. One option is to force defaults, meaning bad quality and not writable. I prefer leaving the existing setting in place, because that is what skipping means in the comment, and because the false result already tells the caller the read is incomplete. The cost is that an earlier Writeable of true survives an unreadable access-rights value, so the warning says outright that the previous value is kept.

Null is a different matter and must not change. A null quality still sets the bad quality bits, and a null timestamp still leaves SourceTimestamp alone without counting as a failure. That is why the timestamp branch tests for DateTime first and reports a problem only if the value is not null. Folding null into the unusable case would turn some reads that return true today into false.

Two inputs show the difference. With access rights as a boxed short 3, the present line throws on the first comparison; under the new lines the type code is Int16, the conversion gives 3, Writeable becomes true and bSuccess is untouched. With the timestamp as the string "yesterday", the cast to DateTime throws today; afterwards SourceTimestamp keeps what it had, bSuccess becomes false, a warning is written and the loop goes on to the next property.

The warning is shared by the three cases in one small method, so the wording stays the same and only the expected kind of value varies. It gives the item's BrowsePath, the property ID, the value and the value's type. The type matters most, since a short 3 and an int 3 print identically and the type is what explains the skip. The method calls GetType on the value, which is safe because all three callers reach it only with something other than null.

For callers, the visible difference is that such a reply now ends in false instead of an exception. Any code that relies on catching InvalidCastException from this method would notice, which I think unlikely, but the call sites still have to be checked for whether they look at the returned bool. The comment above the success check and the method summary both need to mention the unusable type, so that the stated rule matches what happens.

Tests should pin down access rights of 1, 2 and 3 as int, short and an int-based enumeration, with only 2 and 3 giving Writeable true. They should also cover a string, a bool and an oversized uint as access rights, a raw integer as quality, and a string as timestamp, each checking that the old setting survives, the result is false and a valid property placed after it is still applied. A null quality and a null timestamp deserve a case each, to show that neither turns the result false.

@@ -242,8 +242,11 @@
         }
 
         /// <summary>
-        /// This method attempts to read all of the properities for this da item
-        /// </summary>
+        /// This method attempts to read all of the properities for this da item.  A quality, timestamp
+        /// or access-rights value of a type that cannot be used is logged and skipped, so that
+        /// setting keeps its previous value.
+        /// </summary>
+        /// <returns>True only when the request succeeded and no property failed or was unusable.</returns>
         public bool GetProperties()
         {
             LogTrace.WriteInfo("Entering GetProperties for  " + UserFriendlyName + " item");
@@ -268,7 +271,8 @@
             }
 
             // The result is true only when the request and every individual property succeed; a
-            // failing property is skipped and the rest are still applied.
+            // failing property, or one whose value has an unusable type, is skipped and the rest
+            // are still applied.
             if (properties.ResultID.Succeeded())
             {
                 bSuccess = true;
@@ -303,15 +307,26 @@
                             break;
                         //Quality
                         case 3:
-                            if (prop.Value != null)
+                            if (prop.Value == null)
+                                props.SetQuality((uint)(Opc.Da.Quality.Bad).QualityBits);
+                            else if (prop.Value is Opc.Da.Quality)
                                 props.SetQuality((uint)((Opc.Da.Quality)prop.Value).QualityBits);
                             else
-                                props.SetQuality((uint)(Opc.Da.Quality.Bad).QualityBits);
+                            {
+                                bSuccess = false;
+                                LogUnusableProperty(prop, "a quality");
+                            }
                             break;
                         //timestamp
                         case 4:
-                            if (prop.Value != null)
-                                props.SourceTimestamp=(DateTime)prop.Value;
+                            // A missing timestamp is not a failure; the previous one is kept.
+                            if (prop.Value is DateTime)
+                                props.SourceTimestamp = (DateTime)prop.Value;
+                            else if (prop.Value != null)
+                            {
+                                bSuccess = false;
+                                LogUnusableProperty(prop, "a date and time");
+                            }
                             break;
                         //writeable
                         case 5:
@@ -319,8 +334,16 @@
                                 props.Writeable = false;
                             else
                             {
-                                // Only the access-rights values 2 and 3 count as writable.
-                                props.Writeable = ((int)prop.Value == 3 || (int)prop.Value == 2);
+                                // Only the access-rights values 2 and 3 count as writable, in
+                                // whatever integer type the server sends them.
+                                int access;
+                                if (TryGetIntegerCode(prop.Value, out access))
+                                    props.Writeable = (access == 3 || access == 2);
+                                else
+                                {
+                                    bSuccess = false;
+                                    LogUnusableProperty(prop, "an integer access-rights code");
+                                }
                             }
                             break;
                         //description
@@ -368,6 +391,53 @@
         }
 
         #endregion Members
+
+        /// <summary>
+        /// Converts a property value of any integer type, or an enumeration, to an int.
+        /// </summary>
+        /// <returns>False when the value is not an integer or does not fit an int.</returns>
+        private static bool TryGetIntegerCode(object value, out int code)
+        {
+            code = 0;
+            IConvertible number = value as IConvertible;
+            if (number == null)
+                return false;
+
+            // An enumeration reports the type code of its underlying integer type. Text, booleans
+            // and fractions are refused, since converting them would only guess at a code.
+            switch (number.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    try
+                    {
+                        code = number.ToInt32(null);
+                        return true;
+                    }
+                    catch (OverflowException)
+                    {
+                        return false;
+                    }
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs a property whose value is present but has a type that cannot be used.
+        /// </summary>
+        private void LogUnusableProperty(ItemProperty prop, string expected)
+        {
+            LogTrace.WriteWarning("Item " + BrowsePath + " returned a property value that is not " + expected + ".  The property is skipped and the previous value is kept.");
+            LogTrace.WriteWarning("prop.ID: " + prop.ID);
+            LogTrace.WriteWarning("prop.Value: " + prop.Value + " (" + prop.Value.GetType() + ")");
+        }
 
         //use the valueconversion to set itemproperties value
         private object SetValue(EventNotification item)
